When new content is built from a definition, the value type of each property comes from a fixed list of ten property types inside the content manager. A property of any other type is silently missing from the new content, and an application cannot supply the missing value type without replacing the whole creation method. Applications should be able to tell a content manager which value type belongs to a property type, including one that is already covered. Without such a setting, new content must come out exactly as it does today, including the silent omission.

The loop in CreateContent walks the meta properties of a definition and decides, through a switch on prop.PropertyType, which type argument goes into CreatePropertyInstance. There are ten cases: Bool, Char, Int, Double, DateTime, Guid, GeoData, Color, Document and Icon. There is no default, so newProp stays null for anything else and the null check afterwards drops it. The comment above the variable says so openly: such properties are silently left out.

The omission is not the real defect. A missing case is easy to add once somebody knows what it should be. The trouble is that the knowledge sits in the middle of a method body, where only someone who changes this class can reach it. CreateContent is virtual, so a subclass can step in, but it would have to repeat the lookup of the definition, the new GUID, the version 0 and the whole loop just to contribute one more type argument.

Looking at the cases side by side, they all have the same shape. Each calls m_factory.CreatePropertyInstance with prop and true, and only the type argument differs. That is a table written as control flow. If I turn it into an actual table that belongs to the instance, the built-in entries and the ones an application adds become the same kind of thing, and the loop no longer needs to know either of them.

So I keep a dictionary from PropertyTypes to a function that takes an IMetaProperty and returns an IProperty. The constructor fills it with the ten existing pairs through RegisterPropertyType, a generic public method whose type argument is the value type. An application calls the same method on its own manager. The built-in list goes through the public path as well, so there is no second mechanism that could drift away from the first.

I consider letting callers pass the creating function directly and decide against it. It would be more flexible, but each caller would then have to hold the factory and know that the second argument is true, a detail this class settles alike for every case. Asking only for the value type keeps that in one place. The type argument can be left unconstrained, because the current calls already use both string and nullable value types, which no class or struct constraint on CreatePropertyInstance would admit together.

A protected virtual method with the switch inside it would be the other obvious route. It helps subclasses only, and two independent extensions would have to be stacked through inheritance. Since the constructor is public and takes the factory, the code that creates the manager is the natural place to configure it, and a plain call right after construction serves that better than a new class.

I also think about throwing for an unknown property type. That would make the gap loud, but content that is created today with a property missing would suddenly fail, and callers may well live with the reduced result. The default outcome therefore stays as it is: no entry in the table means newProp remains null and nothing is attached. The doc comment on CreateContent now states this, so the omission is at least part of the described behaviour.

Take a definition whose meta properties are, in order, a Bool, one of a type outside the ten, and an Int. Today the switch yields a bool? property, then null, then an int? property, so the content receives two properties. With the table and no extra registration the lookups give a creator, a miss and a creator, and the same two properties are attached. If the application has registered string for the middle type, its lookup succeeds and, provided the factory returns an instance, three properties are attached with the string one in second place.

That order deserves a word, because a dictionary makes no promise about enumeration order. It does not matter here: the dictionary is only ever asked for a single key, and the sequence still comes from the foreach over metaDefinition.MetaProperties. The order in which value types are registered has no influence on the content either, apart from the question of which registration for the same type came last.

For that question I use the indexer rather than Add, so a later registration replaces an earlier one. Take Color, which maps to string today. After an application registers another value type for it, CreatePropertyInstance is called with that type instead. This is deliberate, and it is the caller's responsibility: code that reads the property as a string would probably no longer match. Refusing the replacement would protect against that, but it would also make the ten built-in choices the only ones nobody can adjust.

The table is an instance field and not a static one. A static table would let one part of an application change the content another part creates, with the result depending on which ran first. The cost of filling ten entries per manager is small. I do not add locking; registration is meant as a setup step before content is created, and a manager that is reconfigured while another thread creates content is not something I want to promise.

The constructor explicitly allows a null factory, and that has to keep working. RegisterPropertyType only stores a lambda and does not touch m_factory while storing it; the field is read when the lambda runs. The lambda runs only inside the loop, after CreateContent has used the factory to find the definition and create the content instance. A manager without a factory can therefore be constructed and configured, and CreateContent still skips its whole body.

The explanations inside the switch are still worth having, so they move with the facts they describe. The remark that nullable type arguments let a fresh property hold no value now sits above the bool?, int?, double?, DateTime? and Guid? registrations, and the one about Char, Color and Document sharing string sits above those three. The comment on newProp speaks of a case below, which would no longer be true, so it refers to a registered value type. The header and the class summary mention registration too. IContentManager stays untouched, which means code holding only the interface cannot register anything; the code that constructs the manager can.

A test should first pin down the ten built-in pairs with a fake factory that records the type argument per property type, since a slip there would compile without complaint. Beyond that I want a type without an entry to be left out, the same type to appear in its original position once registered, a replaced registration for Color to take effect, and a second manager to be unaffected by what was registered on the first. A manager built with a null factory should accept a registration and still return null from CreateContent.

@@ -2,12 +2,14 @@
  * Builds a new content object from an existing meta definition, which is looked up by its UID
  * through the factory passed to the constructor. The new content gets a freshly generated GUID and
  * version 0. For each meta property of the definition, one typed property is created and attached,
- * with the value type chosen by the property's type. If there is no factory or no matching
+ * with the value type registered for the property's type; callers can register further types.
+ * Properties of an unregistered type are left out. If there is no factory or no matching
  * definition, the result is null.
  */
 namespace CYVIVEX.WinX.DataService
 {
     using System;
+    using System.Collections.Generic;
     using CYVIVEX.WinX.DataProvider.Interfaces;
     using CYVIVEX.WinX.Library.Classes;
 
@@ -16,6 +18,7 @@
     /// Klasse, die anhang einer vorhandenen Metadefinition eine neue Instanz des Typs Content erzeugt, hierbei
     /// werden die ensprechenden ContentPropertyOBjekte abhängig von den Property-Defs erstellt. Auch für diese wird der GUID
     /// vergeben. Structure wird im Fabric-Projekt gleich zu anfang hart hinzugefügt!
+    /// Weitere Property-Typen können über RegisterPropertyType bekannt gemacht werden.
     /// </summary>
     public class ContentManager : IContentManager
     {
@@ -25,6 +28,12 @@
         /// Fabrik
         /// </summary>
         private CYVIVEX.Abstract.Content.IDataFactory m_factory = null;
+
+        /// <summary>
+        /// legt je Property-Typ fest, wie die Property erzeugt wird
+        /// </summary>
+        private readonly Dictionary<CYVIVEX.Abstract.Content.PropertyTypes, Func<CYVIVEX.Abstract.Content.IMetaProperty, CYVIVEX.Abstract.Content.IProperty>> m_propertyCreators =
+            new Dictionary<CYVIVEX.Abstract.Content.PropertyTypes, Func<CYVIVEX.Abstract.Content.IMetaProperty, CYVIVEX.Abstract.Content.IProperty>>();
 
         #endregion variables
 
@@ -37,6 +46,23 @@
         {
             // The factory may be null; CreateContent then returns null instead of throwing.
             m_factory = factory;
+
+            // Value types use nullable type arguments (Bool becomes bool?, Int becomes int?), so a
+            // freshly created property can hold no value.
+            RegisterPropertyType<bool?>(CYVIVEX.Abstract.Content.PropertyTypes.Bool);
+            RegisterPropertyType<int?>(CYVIVEX.Abstract.Content.PropertyTypes.Int);
+            RegisterPropertyType<double?>(CYVIVEX.Abstract.Content.PropertyTypes.Double);
+            RegisterPropertyType<DateTime?>(CYVIVEX.Abstract.Content.PropertyTypes.DateTime);
+            RegisterPropertyType<Guid?>(CYVIVEX.Abstract.Content.PropertyTypes.Guid);
+
+            // Char, Color and Document all map to string properties; only the meta property
+            // distinguishes them afterwards.
+            RegisterPropertyType<string>(CYVIVEX.Abstract.Content.PropertyTypes.Char);
+            RegisterPropertyType<string>(CYVIVEX.Abstract.Content.PropertyTypes.Color);
+            RegisterPropertyType<string>(CYVIVEX.Abstract.Content.PropertyTypes.Document);
+
+            RegisterPropertyType<CYVIVEX.Service.GeoData>(CYVIVEX.Abstract.Content.PropertyTypes.GeoData);
+            RegisterPropertyType<CYVIVEX.Service.PngIconData>(CYVIVEX.Abstract.Content.PropertyTypes.Icon);
         }
 
         #endregion constructor
@@ -44,7 +70,8 @@
         #region methods
 
         /// <summary>
-        /// erstellt ein neues IContent-Objekt mit dem entsprechenden UID
+        /// erstellt ein neues IContent-Objekt mit dem entsprechenden UID;
+        /// Properties, für deren Typ kein Wertetyp registriert ist, werden ausgelassen
         /// </summary>
         public virtual CYVIVEX.Abstract.Content.IContent CreateContent(Guid uid)
         {
@@ -67,47 +94,15 @@
                     // the order MetaProperties enumerates them.
                     foreach (CYVIVEX.Abstract.Content.IMetaProperty prop in metaDefinition.MetaProperties)
                     {
-                        // This stays null for any property type without a case below, so such
-                        // properties are silently left out of the new content.
+                        // This stays null for any property type without a registered value type, so
+                        // such properties are silently left out of the new content.
                         CYVIVEX.Abstract.Content.IProperty newProp = null;
 
                         // property erstellen
-                        switch (prop.PropertyType)
+                        Func<CYVIVEX.Abstract.Content.IMetaProperty, CYVIVEX.Abstract.Content.IProperty> creator;
+                        if (m_propertyCreators.TryGetValue(prop.PropertyType, out creator))
                         {
-                            // Value types use nullable type arguments (Bool becomes bool?, Int
-                            // becomes int?), so a freshly created property can hold no value.
-                            case CYVIVEX.Abstract.Content.PropertyTypes.Bool:
-                                newProp = m_factory.CreatePropertyInstance<bool?>(prop, true);
-                                break;
-                            case CYVIVEX.Abstract.Content.PropertyTypes.Char:
-                                // Char, Color and Document all map to string properties; only the
-                                // meta property distinguishes them afterwards.
-                                newProp = m_factory.CreatePropertyInstance<string>(prop, true);
-                                break;
-                            case CYVIVEX.Abstract.Content.PropertyTypes.Int:
-                                newProp = m_factory.CreatePropertyInstance<int?>(prop, true);
-                                break;
-                            case CYVIVEX.Abstract.Content.PropertyTypes.Double:
-                                newProp = m_factory.CreatePropertyInstance<double?>(prop, true);
-                                break;
-                            case CYVIVEX.Abstract.Content.PropertyTypes.DateTime:
-                                newProp = m_factory.CreatePropertyInstance<DateTime?>(prop, true);
-                                break;
-                            case CYVIVEX.Abstract.Content.PropertyTypes.Guid:
-                                newProp = m_factory.CreatePropertyInstance<Guid?>(prop, true);
-                                break;
-                            case CYVIVEX.Abstract.Content.PropertyTypes.GeoData:
-                                newProp = m_factory.CreatePropertyInstance<CYVIVEX.Service.GeoData>(prop, true);
-                                break;
-                            case CYVIVEX.Abstract.Content.PropertyTypes.Color:
-                                newProp = m_factory.CreatePropertyInstance<string>(prop, true);
-                                break;
-                            case CYVIVEX.Abstract.Content.PropertyTypes.Document:
-                                newProp = m_factory.CreatePropertyInstance<string>(prop, true);
-                                break;
-                            case CYVIVEX.Abstract.Content.PropertyTypes.Icon:
-                                newProp = m_factory.CreatePropertyInstance<CYVIVEX.Service.PngIconData>(prop, true);
-                                break;
+                            newProp = creator(prop);
                         }
 
                         // add props
@@ -127,6 +122,18 @@
             return null;
         }
 
+        /// <summary>
+        /// legt den Wertetyp fest, mit dem CreateContent Properties des angegebenen Typs erzeugt;
+        /// eine vorhandene Zuordnung wird ersetzt
+        /// </summary>
+        public void RegisterPropertyType<TValue>(CYVIVEX.Abstract.Content.PropertyTypes propertyType)
+        {
+            // The factory is only used once a content is created, so registering also works
+            // without one.
+            m_propertyCreators[propertyType] =
+                prop => m_factory.CreatePropertyInstance<TValue>(prop, true);
+        }
+
         #endregion methods
     }
 }
